The order of viewports decides which one applies where they overlap, but the collection offers no direct way to reorder them. Callers must remove a viewport and insert it again. Let them move one to another position in a single step, keeping list and PDF array in the same order.

The collection keeps a list of viewports and a PDF array that mirrors it, and the comment on cosArray names insert, remove and clear as the operations that update both. Reordering is not among them. With viewports A, B and C, putting A last today means removing it and inserting it again at index 2. If the second index is wrong, the viewport is already gone from the collection when the insertion fails. Order matters here because, where PDF viewports overlap, the last one in the array that contains the point is used.

I add a public Move taking the old and the new index. It could simply chain the existing remove and insert operations, but then the array position would depend on the list index. The array can probably hold entries that are not viewports, so the two may differ. Instead I look up where the viewport now at the new index sits in cosArray and put the moved dictionary there. The same number works in both directions: moving forward, the removal shifts the target down by one, so the dictionary lands after it; moving backward, it lands before it.

With A, B, C in both places, Move(0, 2) finds array position 2 and gives B, C, A in the list and the array. If the array is a number followed by A and B, Move(1, 0) finds position 1 for A, and the array becomes the number, B, A. The list becomes B, A, and the stray entry stays where it is.

Both items are read before anything changes, so an index outside the list throws and leaves list and array as they are. Equal indexes put the dictionary back in its own place. If the target's dictionary is not in the array, only the list changes. The base calls avoid updating the array a second time. The comment on cosArray has to mention moving too. Tests should pin down both directions, equal indexes, a bad new index, and an array with a stray entry.

@@ -12,7 +12,7 @@
 	public class PdfViewportCollection : Collection<PdfViewport>
 	{
 		/// <summary>
-		/// This PDF array mirrors the list. Insert, remove and clear update both.
+		/// This PDF array mirrors the list. Insert, remove, move and clear update both.
 		/// </summary>
 		private PdfCosArray cosArray;
 
@@ -47,6 +47,28 @@
 		internal PdfCosArray CosArray
 		{
 			get { return cosArray; }
+		}
+
+		/// <summary>
+		/// Moves the element at the specified index to another position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the element to move.</param>
+		/// <param name="newIndex">The zero-based index of the element after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both items are read first, so a bad index throws before anything changes.
+			PdfViewport viewport = this[oldIndex];
+			int cosIndex = cosArray.IndexOf(this[newIndex].CosDictionary);
+
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, viewport);
+
+			// The array may hold entries without a viewport, so its own position is used here.
+			if (cosIndex != -1)
+			{
+				cosArray.Remove(viewport.CosDictionary);
+				cosArray.Insert(cosIndex, viewport.CosDictionary);
+			}
 		}
 
 		/// <summary>
